The player's critical strike stats do nothing. Crit_Chanse and Crit_Multiplier appear on the stats panel, and Skill 3 spends 3 mana and the whole turn to raise Crit_Chanse by 10. Yet no attack ever rolls for a critical hit, so that cast has no effect on combat at all. The basic attack and both damaging skills should be able to land critical strikes. The chance should be the shown Crit_Chanse percent and the damage should be scaled by the shown multiplier, so that the numbers on screen and the Skill 3 buff mean something.

The class keeps two critical-strike stats, `Crit_Chanse` at 10 and `Crit_Multiplier` at 150, both floats. The stats panel prints them each frame with a percent sign. `Skill_3` reads `Crit_Chanse` in one sense only: it adds 10 to it. No damage path reads either stat. `Basic_Attack` passes `Basic_Attack_Damage` straight into the target's `Rechieve_Damage`. `Skill_1` passes `Basic_Attack_Damage *2` to every listed enemy and `Skill_4` passes `Basic_Attack_Damage * 3`. In all three the amount is fixed once the target is known.

So the gap is plain. A player who casts Skill 3 pays 3 mana and gives up the turn to the enemy, which is probably a real cost because `Play_Enemy_Turn` lets the enemies strike back. In return the player gets a number on the panel that changes nothing. Casts also stack without limit, since nothing here lowers `Crit_Chanse`, and every stacked cast is equally empty. The multiplier is never used at all.

I want one rule for a critical strike, used by every damaging action. I will write a small private method that takes the base damage of a single hit and returns the damage to deal. It rolls `UnityEngine.Random.Range(0, 100)`. The int overload excludes its maximum, so the roll runs from 0 to 99. The hit is critical when the roll is below `Crit_Chanse`. With the default 10, rolls 0 to 9 are critical, which is exactly ten in a hundred and matches the "10%" on the panel. A `Crit_Chanse` of 0 never crits. A value of 100 or more, reachable after nine Skill 3 casts, always crits, and needs no clamp.

On a critical hit the damage becomes `Mathf.RoundToInt(damage * Crit_Multiplier / 100f)`, reading the multiplier as a percentage just as the panel shows it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The method logs the base and final values with `Debug.Log`, next to the existing "Miss !" log, so a critical hit shows in the console the way a miss does.

I considered a different roll: `Random.Range(1, 100)` compared with `<`, which is what the hit check in `Basic_Attack` uses. That gives 1 to 99, so a chance of 10 would crit on 1 to 9, which is nine in ninety-nine rather than one in ten. Starting at 0 makes the percentage exact. I am not touching the hit roll, because its comment records its current behaviour and changing it is a separate matter.

In `Basic_Attack` the critical roll belongs inside the hit branch, after the target index is chosen. A miss deals no damage and so cannot crit. The miss branch stays as it is and still passes the turn. I will keep the extra `Clear_Dead_Enemies` call and the indexing exactly as they are, because that is a separate concern from this one.

In `Skill_1` and `Skill_4` I will roll once per enemy inside the loop, not once per cast. Each enemy takes its own hit, and an area skill that crits every enemy or none at once would swing too far. These skills still have no hit roll, so every listed enemy is struck, and the critical roll only changes how hard. In `Skill_4` the `Basic_Attack_Damage += 20` still comes after the loop, so the critical roll uses the damage from before the raise. That ordering is unchanged.

Some comments have to change with the code. The `Skill_1` and `Skill_4` comments give 60 and 90 as the damage each enemy takes. These become the base before a possible critical strike, and the comments will say so. They will also give the critical values at the default multiplier: 90 for Skill 1 and 135 for Skill 4. The `Skill_3` comment will now say that the raised chance applies to every later hit of the three damaging actions. The file's header summary will gain a sentence about critical strikes so the overview stays accurate.

Some examples with the default stats. Today a `Basic_Attack` that hits always sends 30. After the change it sends 30 when the roll is 10 to 99 and 45 when the roll is 0 to 9, since 30 × 150 / 100 is exactly 45. After one Skill 3 cast `Crit_Chanse` is 20, and rolls 0 to 19 give 45. After the level 2-1 bonus `Basic_Attack_Damage` is 35, and a critical hit gives 35 × 1.5 = 52.5, which `RoundToInt` rounds to 52 under banker's rounding. Either neighbour would be defensible, and the rounding keeps the int signature of `Rechieve_Damage` unchanged.

For `Skill_4` at the default 30, today each enemy takes 90. After the change each enemy independently takes 90 or, on its own roll below `Crit_Chanse`, 135. For `Skill_1`, an enemy takes 60 or 90.

Nothing visible to callers changes. `Rechieve_Damage` on the player, which `Enemy` calls through `GameObject.Find("Player")`, is untouched. The component is still added by the scene loader with `AddComponent`, and all public fields keep their names and defaults. Crit rolls only change what the player deals. `Skill_2` and `Skill_3` deal no damage, so they get no roll. `Defend` deals none either.

A test should fix a few points. With `Crit_Chanse` at 0, damage always equals the base. With it at 100, damage always equals the base times the multiplier over 100. A base of 30 at multiplier 150 gives exactly 45. One check should show that `Skill_4` rolls separately per enemy, for example that a mid-range chance over many casts against several enemies produces mixed values within one cast. It is also worth confirming that `Basic_Attack` never logs a critical strike on a missed roll. Seeding `UnityEngine.Random.InitState` makes these checks repeatable.

@@ -5,7 +5,8 @@
  * cost, clears Is_Player_Turn and hands control to Play_Enemy_Turn. The game manager's
  * Turn_Pass_Event, subscribed in Start and removed in OnDestroy, applies regeneration. Every frame
  * Update redraws the stats panel, ends the Defend armour bonus after its turns and grants one-time
- * bonuses as level-finished flags turn true.
+ * bonuses as level-finished flags turn true. Every hit of Basic_Attack, Skill_1 and Skill_4 may land
+ * as a critical strike, at Crit_Chanse percent, dealing Crit_Multiplier percent of its damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,7 +129,10 @@
                     int Target_Enemy = UnityEngine.Random.Range(0, gameManager.Current_Enemies.Count);
                     gameManager.Clear_Dead_Enemies();
                     Debug.Log("Basic Attack -> Randomized Enemy: " + Target_Enemy + " | Total Enemy: " + gameManager.Current_Enemies.Count);
-                    gameManager.Current_Enemies[Target_Enemy].Rechieve_Damage(Basic_Attack_Damage);
+                    // Only a hit rolls for a critical strike; at the defaults the 30 becomes 45 on a
+                    // critical roll.
+                    int Attack_Damage = Apply_Critical_Strike(Basic_Attack_Damage);
+                    gameManager.Current_Enemies[Target_Enemy].Rechieve_Damage(Attack_Damage);
                     StartCoroutine(Clear_the_Battlefield());
                 }
                 else
@@ -169,10 +173,12 @@
             gameManager.Clear_Dead_Enemies();
             StartCoroutine(Play_Skill_1_Sound());
             // No hit roll: every listed enemy takes twice Basic_Attack_Damage, 60 at the default
-            // 30, and a survivor then regains its HP_Regen.
+            // 30, and a survivor then regains its HP_Regen. Each enemy rolls its own critical
+            // strike, so at the default multiplier some may take 90 while others take 60.
             for (int i = 0; i < gameManager.Current_Enemies.Count; i++)
             {
-                gameManager.Current_Enemies[i].Rechieve_Damage(Basic_Attack_Damage *2);
+                int Skill_Damage = Apply_Critical_Strike(Basic_Attack_Damage * 2);
+                gameManager.Current_Enemies[i].Rechieve_Damage(Skill_Damage);
             }
             StartCoroutine(Clear_the_Battlefield());
             gameManager.Play_Enemy_Turn();
@@ -200,7 +206,8 @@
     {
         gameManager.Clear_Dead_Enemies();
         // Needs at least 4 mana to spend 3; no code in this class lowers Crit_Chanse again, so
-        // each cast adds another 10, 10 to 20 on the first.
+        // each cast adds another 10, 10 to 20 on the first. The raised chance applies to every
+        // later hit of Basic_Attack, Skill_1 and Skill_4, and at 100 or more every hit is critical.
         if (gameManager.Is_Player_Turn && gameManager.Is_In_Battle && Current_Mana > 3)
         {
             StartCoroutine(Play_Skill_3_Sound());
@@ -225,9 +232,12 @@
             Current_Stamina -= 80;
 
             // Every listed enemy takes triple damage, 90 at the default 30, with no hit roll.
+            // Each enemy rolls its own critical strike, turning its 90 into 135 at the default
+            // multiplier.
             for (int i = 0; i < gameManager.Current_Enemies.Count; i++)
             {
-                gameManager.Current_Enemies[i].Rechieve_Damage(Basic_Attack_Damage * 3);
+                int Skill_Damage = Apply_Critical_Strike(Basic_Attack_Damage * 3);
+                gameManager.Current_Enemies[i].Rechieve_Damage(Skill_Damage);
             }
 
             // Raised after the hits, so the +20 first applies to the next attack; nothing in this
@@ -261,6 +271,24 @@
         {
             Current_Stamina = Max_Stamina;
         }
+    }
+
+    /// <summary>
+    /// Rolls a critical strike for a single hit against Crit_Chanse and, on success, scales the
+    /// damage by Crit_Multiplier read as a percentage: 30 at the default 150 becomes 45.
+    /// </summary>
+    int Apply_Critical_Strike(int damage)
+    {
+        // The int overload gives 0 to 99, so a Crit_Chanse of 10 crits on rolls 0 to 9, exactly
+        // one hit in ten; 0 never crits and 100 or more always does.
+        int Crit_Chanse_Calculation_Random = UnityEngine.Random.Range(0, 100);
+        if (Crit_Chanse_Calculation_Random < Crit_Chanse)
+        {
+            int critical_damage = Mathf.RoundToInt(damage * Crit_Multiplier / 100f);
+            Debug.Log("Critical Strike ! " + damage + " -> " + critical_damage);
+            return critical_damage;
+        }
+        return damage;
     }
 
     /// <summary>
